A straight line and a cutting curve each spell out the same four transforms in full: move, rotate, flip horizontal and flip vertical. The two classes differ only in which points get transformed, yet any correction to one of these operations has to be made in both, and missing one would leave a curve out of step with the lines around it. The choice between the selected pen and the normal pen is repeated in the same way. Each rule should be stated once and shared by both shapes. Drawing, transform results and the existing public methods must stay exactly as they are.

I start from what the two classes have in common. Line has Move, Rotate, FlipHorizontal and FlipVertical, and each body assigns P1 and then P2 from the same expression. CuttingCurve overrides all four and hands the same expressions to its private Map, which converts the whole Points list and then calls SyncEnds. So the formula for a rotation, MathAlgorithm.Rotate with a pivot and an angle, stands three times: twice for the ends of a line and once for the points of a curve. The other three operations follow the same pattern.

The cause is that Line has no single spot where a subclass can say which points define it. The curve's own comment admits as much: each transform goes through Map because the inherited versions would move only P1 and P2. The curve therefore has to override every operation just to change the set of points, although it does not disagree with Line about what any operation means. A fifth transform on Line would silently be wrong for curves until somebody remembered to add a fifth override.

Map is already the right idea, only one level too low. I want it on Line as a protected virtual method, MapPoints, that takes a function from UnitPoint to UnitPoint and by default applies it to P1 and P2. The four transforms on Line then become one call each, and CuttingCurve overrides MapPoints alone. The dependency runs the natural way: Line owns the operations, and the subclass owns its points.

I consider the alternative of giving Line a virtual list of points that its transforms read and write back. It is heavier, because P1 and P2 are marked properties with their own storage, and a list on Line would need copying in and out on every transform. It might also tempt someone to mark the list for output, and the serialized shape must not move. A method that takes a mapping leaves the properties, their ProtoMember numbers and the XmlSerializable marks alone.

I also consider keeping Map private on the curve and folding only the repeated pairs inside Line. That removes half of the repetition but leaves the part that matters, the four overrides that must agree with their base versions. It does not help the next person who adds an operation, so I do not stop there.

The pen choice is the same problem on a smaller scale. Both Draw methods contain the expression that picks DrawUtils.SelectedPen when Selected is set and otherwise asks the canvas for a pen with Color and Width. I put it in a protected method on Line, StatePen. Line uses the result directly in its single DrawLine call, and the curve still fetches the pen once before its loop, so it does not request a pen per segment. I make it a method and not a property because it needs the canvas.

Take a line from (0,0) to (4,2) and move it by (3,1). Assuming UnitPoint.Move adds the offset, as its name suggests, the present lines set P1 to (3,1) and P2 to (7,3) in two separate statements. Under the new lines Move passes p.Move(offset) to MapPoints, which assigns map(P1) and then map(P2), giving the same (3,1) and (7,3). The order of the two assignments is also kept, so even a mapping that throws on the second point leaves the line in the same state as today.

Now take a curve through (0,0), (5,5) and (10,0), moved by (0,2). Today the override on the curve calls Map, the list becomes (0,2), (5,7) and (10,2), and SyncEnds resets the ends to (0,2) and (10,2). Afterwards the curve has no Move of its own; the inherited one calls MapPoints, virtual dispatch picks the curve's version, and that version converts the list and calls SyncEnds just as Map does. The middle point moves, which is exactly what would fail if the override were missing.

The curve's MapPoints must not call the base version. Doing so would transform P1 and P2 first and then overwrite them from the list, which is wasted work for a filled curve. For a curve with no points it could even change the result, since ends that the present transform never maps would be mapped. With only the conversion and SyncEnds in the override, an empty list and a single point take the same path as they do now.

Compatibility is mostly a matter of leaving signatures alone. The four transforms on Line stay public and virtual, so any subclass elsewhere that overrides one of them, or calls it through base, still compiles and behaves as before. Calling Move on a CuttingCurve variable resolves to the inherited method. Flower loads a curve with LoadContent and writes it with GetObjectData, and ModelDesign registers both CuttingCurve and Edge by type; none of those uses depends on which class declares a transform. The only runtime cost is a small delegate per transform on a plain line, which the curve already pays.

Some comments need to follow the code. The header says that the transforms all work on P1 and P2, which now needs to name MapPoints and say that the curve replaces it. The remark about why each override goes through Map disappears along with the overrides, but its reason is still worth keeping, so it moves into the summary of the curve's MapPoints. Without it, somebody may later wonder why the base call is absent.

A test should pin down results and not structure. For each of the four operations, I would apply it to a Line and check both ends, then apply it to a three-point CuttingCurve through a variable typed as Line and check every entry of Points as well as P1 and P2. Transforming a clone and confirming that the source curve keeps its points is also useful, because the conversion builds a new list. For drawing, a fake canvas that counts CreatePen calls should see one for an unselected curve with several segments and none when it is selected.

@@ -2,10 +2,12 @@
  * Draws straight two-point lines, a multi-point cutting polyline built on them, and a flower edge
  * that behaves like a plain line. A line is drawn interactively: InitializeFromModel puts both
  * ends at the press point, OnMouseMove drags P2, and OnMouseDown fixes P2, using the snap point
- * when there is one, and finishes. Hit tests, snapping, the bounding box and the transforms all
- * work on P1 and P2. XML output writes the [XmlSerializable] properties through XmlUtil.
- * CuttingCurve keeps a list of points and resets P1 and P2 to its first and last points after
- * loading and after every transform, so the inherited logic follows the curve's ends.
+ * when there is one, and finishes. Hit tests, snapping and the bounding box work on P1 and P2.
+ * Every transform goes through MapPoints, which maps those two ends. XML output writes the
+ * [XmlSerializable] properties through XmlUtil.
+ * CuttingCurve keeps a list of points and overrides MapPoints to map that list instead. It resets
+ * P1 and P2 to its first and last points after loading and after every transform, so the
+ * inherited logic follows the curve's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,18 @@
             return anyPoint ? HitUtil.LineIntersectWithRect(P1, P2, rect) : rect.Contains(ScreenUtils.GetRect(P1, P2, 0));
         }
 
+        /// <summary>
+        /// The pen for the current state: the selection pen while selected, otherwise a pen in the
+        /// object's own color and width.
+        /// </summary>
+        protected Pen StatePen(ICanvas canvas)
+        {
+            return Selected ? DrawUtils.SelectedPen : canvas.CreatePen(Color, Width);
+        }
+
         public virtual void Draw(ICanvas canvas, RectangleF unitrect)
         {
-            Pen pen = Selected ? DrawUtils.SelectedPen : canvas.CreatePen(Color, Width);
-            canvas.DrawLine(canvas, pen, P1, P2);
+            canvas.DrawLine(canvas, StatePen(canvas), P1, P2);
         }
 
         public virtual RectangleF GetBoundingRect(ICanvas canvas)
@@ -172,29 +182,20 @@
             return null;
         }
 
-        public virtual void Move(UnitPoint offset)
-        {
-            P1 = P1.Move(offset);
-            P2 = P2.Move(offset);
-        }
-
-        public virtual void Rotate(UnitPoint pivot, double angle)
-        {
-            P1 = MathAlgorithm.Rotate(P1, pivot, angle);
-            P2 = MathAlgorithm.Rotate(P2, pivot, angle);
-        }
-
-        public virtual void FlipHorizontal(UnitPoint pivot)
-        {
-            P1 = MathAlgorithm.FlipHorizontal(P1, pivot);
-            P2 = MathAlgorithm.FlipHorizontal(P2, pivot);
-        }
-
-        public virtual void FlipVertical(UnitPoint pivot)
-        {
-            P1 = MathAlgorithm.FlipVertical(P1, pivot);
-            P2 = MathAlgorithm.FlipVertical(P2, pivot);
-        }
+        /// <summary>
+        /// Applies one mapping to every point that defines the shape. The transforms below all go
+        /// through here, so a subclass with other points than P1 and P2 overrides only this.
+        /// </summary>
+        protected virtual void MapPoints(Func<UnitPoint, UnitPoint> map)
+        {
+            P1 = map(P1);
+            P2 = map(P2);
+        }
+
+        public virtual void Move(UnitPoint offset) { MapPoints(p => p.Move(offset)); }
+        public virtual void Rotate(UnitPoint pivot, double angle) { MapPoints(p => MathAlgorithm.Rotate(p, pivot, angle)); }
+        public virtual void FlipHorizontal(UnitPoint pivot) { MapPoints(p => MathAlgorithm.FlipHorizontal(p, pivot)); }
+        public virtual void FlipVertical(UnitPoint pivot) { MapPoints(p => MathAlgorithm.FlipVertical(p, pivot)); }
 
         /// <summary>
         /// Shows the id, both end positions and the length to 4 decimals.
@@ -287,12 +288,13 @@
         }
 
         /// <summary>
-        /// Builds a new transformed list and then resets the ends, so hit tests, snapping and the
-        /// bounding box, which use P1 and P2, follow the curve.
-        /// </summary>
-        private void Map(Func<UnitPoint, UnitPoint> f)
-        {
-            Points = Points.ConvertAll(p => f(p));
+        /// Builds a new transformed list, because the inherited version would move only P1 and P2.
+        /// The ends are then reset from that list, so hit tests, snapping and the bounding box,
+        /// which use P1 and P2, follow the curve.
+        /// </summary>
+        protected override void MapPoints(Func<UnitPoint, UnitPoint> map)
+        {
+            Points = Points.ConvertAll(p => map(p));
             SyncEnds();
         }
 
@@ -312,19 +314,10 @@
         /// </summary>
         public override void Draw(ICanvas canvas, RectangleF unitrect)
         {
-            Pen pen = Selected ? DrawUtils.SelectedPen : canvas.CreatePen(Color, Width);
+            Pen pen = StatePen(canvas);
             for (int i = 1; i < Points.Count; i++)
                 canvas.DrawLine(canvas, pen, Points[i - 1], Points[i]);
         }
-
-        /// <summary>
-        /// Each transform goes through Map, because the inherited versions would move only P1 and
-        /// P2.
-        /// </summary>
-        public override void Move(UnitPoint offset) { Map(p => p.Move(offset)); }
-        public override void Rotate(UnitPoint pivot, double angle) { Map(p => MathAlgorithm.Rotate(p, pivot, angle)); }
-        public override void FlipHorizontal(UnitPoint pivot) { Map(p => MathAlgorithm.FlipHorizontal(p, pivot)); }
-        public override void FlipVertical(UnitPoint pivot) { Map(p => MathAlgorithm.FlipVertical(p, pivot)); }
     }
 }
 
